The two partner identifiers start out empty, and the only way to supply them is to work on the parameter list by hand, using names that must match what the processor looks up. A misspelt name compiles, yet its value never reaches the request body. Callers should be able to supply both identifiers directly, without knowing those names. A newly created description must still start with both values empty.

The constructor builds `ParametrosApi` with two entries, `PartnerId` and `BusinessUnitId`, each with `Valor` set to `string.Empty`, and its comment says the values are to be filled in later. The class offers nothing for that later step except the public list itself. Whoever has the real identifiers must find the right entries or assign a new list, and in the second case must retype the names. The comment also says the processor matches names after removing spaces and upper-casing, so the names are a contract that callers now carry as plain strings.

Take a caller who assigns a list with `Nome` set to "Partner_Id" and `Valor` set to "123". Under the rule in that comment, the name becomes "PARTNER_ID", which is not "PARTNERID", so the value is lost with no complaint from the compiler. With the new lines, `DefinirParceiro("123", "456")` leaves `PartnerId` holding "123" and `BusinessUnitId` holding "456", and the caller types neither name. A freshly built object still has the same two entries, in the same order, both empty, because the constructor passes `string.Empty` twice to the same method.

I considered searching the current list and updating the matching entries. That would repeat the processor's name normalisation here, and it would need a decision for when an entry is missing, since `ParametrosApi` has a public setter and may hold anything. Building the list afresh always ends in the right state, whatever was there before. It also lets the constructor and the new method share one definition of the names, so the comment about keeping them stable moves to where they are written.

The price is that any extra entry a caller has put in the list is dropped, and a reference taken to the old list no longer reflects the object. Only these two entries are seeded here, so I accept that and state the replacement in the summary. A null argument becomes an empty string, which keeps the blank state the same as the one the constructor creates. `ParametrosApi` keeps its type and setter, so code that fills the list directly can carry on. The statement processor creates this class with no arguments, and that still compiles and yields the same empty parameters. The method belongs to the concrete class and not to the interface, so code holding only the interface type has to call it before handing the object over. The header comment says the class has no logic beyond the constructor's seeding, so it needs to mention the method too.

A test should pin down that a new object has exactly `PartnerId` and `BusinessUnitId`, in that order and both empty. It should then check that setting "123" and "456" puts each value under its own name, since two string arguments are easy to swap. A second call should replace the values and still leave two entries, and a null should come back as an empty string.

@@ -2,7 +2,7 @@
  * Describes the FitBank statement API to the reconciliation code. It holds fixed codes, and labels
  * and flags that decide which connection fields apply. It also holds the production and sandbox
  * endpoints, the file name template and three debit/credit categories. Apart from a constructor
- * that seeds two partner parameters, it has no logic. The statement processor in this folder
+ * that seeds two partner parameters and a method to set them, it has no logic. The processor here
  * creates one and reads BancoCodigo, CodigoApi and TemplateNomeArquivo from it. The communicator
  * sends keys 1 and 2 as Basic credentials.
  */
@@ -17,21 +17,8 @@
     {
         public ExtratoBancarioOnlineBancoFitBankApiV1()
         {
-            // Seeds the two request parameters with empty values to be filled in later. The
-            // processor looks these up by name after removing spaces and upper-casing. The names
-            // must therefore stay PartnerId and BusinessUnitId, in any casing, for their values to
-            // reach the request body.
-            ParametrosApi = new List<IParametroApi>
-            {
-                new ParametroApi {
-                    Nome = "PartnerId",
-                    Valor = string.Empty,
-                },
-                new ParametroApi {
-                    Nome = "BusinessUnitId",
-                    Valor = string.Empty,
-                }
-            };
+            // Seeds the two request parameters with empty values to be filled in later.
+            DefinirParceiro(string.Empty, string.Empty);
 
             ContasApi = new List<ContasApi>();
         }
@@ -142,6 +129,27 @@
 
         public List<IParametroApi> ParametrosApi { get; set; }
 
+        /// <summary>
+        /// Sets both partner identifiers, replacing the whole ParametrosApi list. A null value is
+        /// stored as empty. The processor looks the entries up by name after removing spaces and
+        /// upper-casing. The names must therefore stay PartnerId and BusinessUnitId, in any casing,
+        /// for their values to reach the request body.
+        /// </summary>
+        public void DefinirParceiro(string partnerId, string businessUnitId)
+        {
+            ParametrosApi = new List<IParametroApi>
+            {
+                new ParametroApi {
+                    Nome = "PartnerId",
+                    Valor = partnerId ?? string.Empty,
+                },
+                new ParametroApi {
+                    Nome = "BusinessUnitId",
+                    Valor = businessUnitId ?? string.Empty,
+                }
+            };
+        }
+
         public List<ContasApi> ContasApi { get; set; }
 
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
